An error TPDU can carry the header bytes of the TPDU that was rejected, but CotpER loses them. Parsing notes only that the invalid-TPDU parameter was present, and GetBytes has no way to send it. Without those bytes nobody can tell what the peer objected to. Callers should be able to read them after Parse and supply them when building an error. If they are too long for the length byte, the leading bytes that fit are sent. Errors without them must serialise as today; a parsed error that had them writes them back out.

The class describes an error TPDU, yet it drops the one part of it that says what went wrong. In the 0xC1 case, Parse hands the data to a plain CotpVariablePart, and the comment there says the base parser only skips code, length and value. What lands in VariablePart is therefore a marker: the parameter was there, its content is gone. The reject cause gives a category, but the rejected header bytes are what let someone find the offending field.

The sending side has the matching gap. GetBytes collects the header byte, the destination reference and the reject cause, and the file comment states that it never writes VariablePart. The existing constructor takes only a reference and a cause. So an endpoint that rejects a TPDU can say why in one byte but cannot quote what it rejected, even though the receiving half of this same class already accepts that parameter.

I want one property on CotpER, RejectedHeader, that serves both directions. Null means the parameter is absent, and an empty list means it is present with no value. That distinction matters because a zero-length parameter is something Parse can meet, and writing it back as nothing would quietly change the message. With null as the default, an object built through the existing constructors produces exactly the fixed five bytes it does now.

One alternative is to make GetBytes serialise everything in VariablePart. I reject that for two reasons. The entries kept for 0xC1 hold no value bytes, so there is nothing faithful to write from them, and it would also start emitting destination TSAP entries, which is a wider change than the need. Another is to teach CotpVariablePart to retain its value, but that type is probably shared with other TPDUs, so its behaviour is better left alone for a need that belongs to the error TPDU.

For parsing, I prefer to keep the base parser in charge of deciding whether the parameter is complete. I take a copy of the remaining data before calling it, and after success the difference in counts tells me how many bytes it consumed. Dropping the first two of those, code and length, leaves the value. This avoids a second length check that could disagree with the first, and the copy means it does not matter whether the base parser trims the list in place or replaces it.

Take remaining data of 0xC1, 0x03, 0x05, 0xE0, 0x00. Today the parser skips all five bytes, adds one entry to VariablePart, and the three value bytes are unreachable. With the new lines the copy holds five bytes, data is left with none, so five were consumed, and RejectedHeader becomes 0x05, 0xE0, 0x00. If a four-byte checksum parameter follows, the copy holds nine, four remain, the difference is still five and the result is the same.

Now the writing side, with reference 0x1234, a cause whose raw value is 0x02 and those same three rejected bytes. Today there is nowhere to put them, and the output is a length of 4, the header byte, then 0x12, 0x34, 0x02. Afterwards the header collects 4 fixed bytes plus 2 plus 3, so the output starts with 9, carries the same fixed fields and ends with 0xC1, 0x03, 0x05, 0xE0, 0x00. Since the length byte is computed from the collected header, it follows the extra parameter without any change of its own.

That computed length is also where the danger lies, because it is cast to a byte. A caller passing 300 rejected bytes would make a header of 306, and in the default unchecked context the cast gives 50, which corrupts the packet. The length indicator tops out at 254, since 255 is reserved, so after 4 fixed bytes and 2 for code and length there is room for 248. I cap the value there, which gives a length byte of 254 and 255 bytes overall.

I choose to cut rather than throw. The error TPDU is itself the reaction to a fault, and failing to send it because its quotation is too long helps nobody. Keeping the leading bytes is the sensible cut because the quotation starts at the beginning of the rejected header. The cut happens only when the bytes are written, so the property still holds whatever the caller assigned, and the comment on it should state the limit.

State between parses needs care. VariablePart gets a fresh list each time so that older entries do not linger, and RejectedHeader has to be reset at the same spot, otherwise a reused object could report bytes from an earlier error. If the base parser rejects a truncated parameter, Parse returns false before anything is assigned, so the property stays as it was at that point. Should a peer send the parameter twice, the later value wins while VariablePart still gets an entry for each.

For existing callers the risk is low. The IEC61850 code creates CotpER with the parameterless constructor, calls Parse and compares DestinationRefference, and none of that shifts. I add a separate three-argument constructor rather than an optional parameter, so the two-argument one keeps its signature for code already compiled against it. The one visible difference is that an error parsed with the parameter and then passed to GetBytes now includes it, which is the point. The file comment and the summary on GetBytes both describe fixed-only output and must be corrected.

Tests should pin the five-byte output when no rejected bytes are set, the ten-byte output for the example above, and a round trip that returns the same bytes through Parse. An empty list should give 0xC1, 0x00 and come back as empty rather than null. Values of 248 and 249 bytes should both yield a length byte of 254. Finally, reusing one object for an error with the parameter and then one without should leave the property null.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses an error TPDU: a length byte, the header byte, the destination reference with
- * the high byte first, a reject-cause byte and optional parameters. GetBytes writes only the fixed
- * fields and never VariablePart. Parse reads the fixed fields and then walks the parameters,
- * keeping destination TSAP and invalid-TPDU entries and consuming a checksum without keeping it.
+ * the high byte first, a reject-cause byte and optional parameters. GetBytes writes the fixed
+ * fields and, when RejectedHeader is set, the invalid-TPDU parameter, but never VariablePart.
+ * Parse reads the fixed fields and then walks the parameters, keeping destination TSAP and
+ * invalid-TPDU entries and consuming a checksum without keeping it. The value of the invalid-TPDU
+ * parameter is stored in RejectedHeader.
  * Each helper trims the shared data list and extends the message on success.
  */
 using System;
@@ -27,6 +29,23 @@
         public ushort DestinationRefference { get; set; }
         public RejectCauseType RejectCause { get; set; }
 
+        /// <summary>
+        /// Code of the invalid TPDU parameter (1100 0001).
+        /// </summary>
+        private const byte InvalidTpduCode = 0xC1;
+        /// <summary>
+        /// The length indicator is at most 254. The fixed part takes 4 bytes of it, the parameter
+        /// code and length take 2 more.
+        /// </summary>
+        private const int MaxRejectedHeaderLength = 254 - 4 - 2;
+
+        /// <summary>
+        /// Header bytes of the rejected TPDU, carried by the invalid TPDU parameter. Null means
+        /// that the parameter is absent, an empty list that it is present without a value.
+        /// GetBytes writes no more than the first 248 bytes.
+        /// </summary>
+        public List<byte> RejectedHeader { get; set; }
+
 
         public CotpER()
         { }
@@ -37,6 +56,14 @@
             DestinationRefference = destinationRefference;
             RejectCause = rejectCause;
         }
+        public CotpER(
+            ushort destinationRefference,
+            RejectCauseType rejectCause,
+            List<byte> rejectedHeader)
+            : this(destinationRefference, rejectCause)
+        {
+            RejectedHeader = rejectedHeader;
+        }
 
         /// <summary>
         /// Puts the high byte first, so reference 0x1234 gives 0x12, 0x34.
@@ -53,9 +80,29 @@
         {
             return (byte)RejectCause;
         }
-
-        /// <summary>
-        /// The header is 1 + 2 + 1 = 4 bytes, so the output is 5 bytes led by 4.
+        /// <summary>
+        /// Gives the invalid TPDU parameter as code, length and value, or an empty list when
+        /// RejectedHeader is null. Bytes that do not fit the length indicator are cut off the end.
+        /// </summary>
+        public List<byte> GetBytesRejectedHeader()
+        {
+            var result = new List<byte>();
+            if (RejectedHeader == null)
+            {
+                return result;
+            }
+
+            List<byte> value = RejectedHeader.Take(MaxRejectedHeaderLength).ToList();
+            result.Add(InvalidTpduCode);
+            result.Add((byte)value.Count);
+            result.AddRange(value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The fixed part is 1 + 2 + 1 = 4 bytes, so without RejectedHeader the output is 5 bytes
+        /// led by 4. With it the header grows by 2 bytes plus the value.
         /// </summary>
         public List<byte> GetBytes()
         {
@@ -65,6 +112,7 @@
             cotpHeader.Add(GetHeaderByteFixedPart());
             cotpHeader.AddRange(GetBytesDestinationRefference());
             cotpHeader.Add(GetByteRejectCause());
+            cotpHeader.AddRange(GetBytesRejectedHeader());
 
             result.Add((byte)(cotpHeader).Count);
             result.AddRange(cotpHeader);
@@ -141,6 +189,8 @@
 
             // A fresh list is made on each parse, so entries from an earlier parse do not remain.
             VariablePart = new List<CotpVariablePart>();
+            // The same holds for the rejected header bytes.
+            RejectedHeader = null;
             while (data.Count > 0)
             {
                 message = message_tmp;
@@ -156,15 +206,20 @@
                         VariablePart.Add(dstTSAP);
                         break;
                     // Invalid TPDU parameter (code 1100 0001) carrying the rejected header bytes.
-                    case (CotpVariableParameterCode)0xC1:
+                    case (CotpVariableParameterCode)InvalidTpduCode:
                         // The base parser keeps no value bytes. It only skips code, length and
                         // value, so the stored entry records just that the parameter was present.
+                        // The value is taken from a copy made before the parameter is skipped.
+                        List<byte> unparsed = data.ToList();
                         CotpVariablePart invalidTpdu = new CotpVariablePart();
                         if (!invalidTpdu.Parse(ref message, ref data))
                         {
                             return false;
                         }
                         VariablePart.Add(invalidTpdu);
+                        // The first two consumed bytes are the parameter code and length.
+                        int consumed = unparsed.Count - data.Count;
+                        RejectedHeader = unparsed.Take(consumed).Skip(2).ToList();
                         break;
                     case CotpVariableParameterCode.Checksum:
                         // The checksum is consumed but not added to VariablePart, and its bytes
